A conference setup carries a start, an expected end and a lead time in minutes, but cannot say when entry opens or whether it is open at a given moment. Callers need both answers, consistent for deleted conferences, ad-hoc ones and those without a usable end.

The class already answers status questions about itself: IsDeleted covers both Deleted and PreDeleted, IsMomentary tells ad-hoc conferences from scheduled ones, and GetOwner picks a member. None of them deals with time. A caller that wants to know whether somebody may enter now has to combine StartTime, ActivationDeltaPre and ExpectedEndTime with those two flags itself, and it is easy to forget the lead minutes or a deleted state. Callers do reason about this data on their own: one part of the program compares StartTime with another start to within 15 minutes if the conference is momentary.

I put the answer next to the existing status members, as a computed EntryOpenTime and an IsEntryOpen that takes the moment to test. Passing the time in, rather than reading the clock inside, keeps the result testable and leaves the choice between local time and UTC to the caller. That matters because DateTime comparison ignores the kind, so the comment asks for the same time zone as StartTime. Neither member carries a DataMember attribute, just like IsDeleted and IsMomentary, so the exchanged contract should be unaffected.

Take a scheduled conference from 10:00 to 11:00 with a lead of 15 minutes. Today the object offers only IsDeleted and IsMomentary, both false, whether it is 9:40 or 9:50. With the new members EntryOpenTime is 9:45, so IsEntryOpen gives false for 9:40, true for 9:45 and 9:50, and false for 11:00, since the end is exclusive. With either deleted flag set it is false at any time; an ad-hoc conference that is not deleted is always open, because it has no schedule to wait for.

Two edges need care. Subtracting minutes from an unset StartTime would throw, so EntryOpenTime falls back to DateTime.MinValue when the lead reaches back too far. An end that is not after the start is treated as no end at all, otherwise a setup without one would never open. The answer follows the schedule only: a meeting that overruns counts as closed, and a caller that wants to admit latecomers has to look at the running state as well. Tests should pin down both boundaries, the unset start with a positive lead, the missing end, and a conference that is both ad-hoc and deleted.

@@ -80,11 +80,28 @@
     public bool IsDeleted => (Flags & (ATTSetupConferenceFlags.Deleted | ATTSetupConferenceFlags.PreDeleted)) != 0;
     /// <summary>An ad-hoc conference, not a scheduled one.</summary>
     public bool IsMomentary => (Flags & ATTSetupConferenceFlags.AdHoc) != 0;
+    /// <summary>Time from which the conference can be entered: ActivationDeltaPre minutes before StartTime.</summary>
+    public DateTime EntryOpenTime => StartTime - DateTime.MinValue > TimeSpan.FromMinutes(ActivationDeltaPre)
+      ? StartTime.AddMinutes(-ActivationDeltaPre)
+      : DateTime.MinValue;
 
     /// <summary>The member that owns the conference, null when there is none.</summary>
     public ATTSetupConferenceMember GetOwner()
     {
       return Members?.FirstOrDefault(m => m.User == ATTSetupConferenceUser.XPhoneOwner);
+    }
+
+    /// <summary>
+    /// Whether the conference can be entered at a_time (in the time zone of StartTime) by its schedule:
+    /// from EntryOpenTime until before ExpectedEndTime, or without end when that is not after StartTime.
+    /// An ad-hoc conference is always open, a deleted one never.
+    /// </summary>
+    public bool IsEntryOpen(DateTime a_time)
+    {
+      if (IsDeleted) return false;
+      if (IsMomentary) return true;
+      if (a_time < EntryOpenTime) return false;
+      return ExpectedEndTime <= StartTime || a_time < ExpectedEndTime;
     }
 
     /// <summary>
